The Web API output cache attribute builds its key only from the operator, controller and action name. If one operator calls an action with page 1 and then page 2, both calls share one entry, and the second gets the body cached for the first. The attribute is therefore unusable on actions whose result depends on their parameters.

Let an action opt in through a `VaryByParam` setting: parameter names separated by semicolons, or `*` for all. Calls with different selected values must never share an entry. If the values cannot be told apart reliably, skip caching. Attributes without the setting keep their current keys.

The key is a concatenation of `GlobalContext.Gvar.OperId`, the controller name and the action name, and nothing about the call's arguments goes into it. The comment above that line says so openly: for operator 7, controller Order and action List the key is "7_Order_List", and calls with different arguments share one entry. For an action without parameters that is right. For a paged or filtered list it means the first body stored is returned for every other page as long as the entry lives.

Under the present lines, operator 7 calling List with page 1 and then with page 2 gets the key "7_Order_List" both times, so the second call is a hit on the first call's body. With `VaryByParam = "page"` I want "7_Order_List?page=1" and "7_Order_List?page=2", two separate entries. If the action also takes a parameter that has no influence on the result, leaving its name out of the setting keeps those calls on a shared entry, which is why I want a list of names and not just an on/off switch.

It has to be opt-in. An action that carries the attribute today may rely on the short key, and other code may look that key up or remove it by name; I cannot rule that out from here. So when the setting is null or blank the key stays exactly "7_Order_List". The name and the semicolon and asterisk syntax follow the output caching ASP.NET already has, so a reader of the attribute will probably guess the meaning correctly.

The values could come from the request address or from the bound arguments in `ac.ActionArguments`. I take the arguments. They cover route and query values alike, they already have parameter defaults applied, and they ignore stray query entries that the action never receives. A call that omits page and a call that sends the default value explicitly then reach the same entry, which is correct because the action sees the same input.

The weak point of bound arguments is complex types. A model class normally turns into its type name as text, so two different filters would produce the same key and bring back the very problem I am solving. I therefore accept only values whose text identifies them: strings, primitives, enums, decimals, dates, time spans and Guids. For anything else, arrays included, the key becomes null. I considered serializing such objects, but that needs a serializer this class does not use and makes the key depend on its settings.

A null key fits the code as it stands. `OnActionExecuting` stores whatever it has under "WebApiOutputCacheKey" and then checks `string.IsNullOrEmpty` before looking anything up. `OnActionExecuted` reads the property with `as string` and makes the same check before storing. So a null key turns off both halves for that request without a separate flag. The comment in `OnActionExecuted` explains an empty key only by skipped key building, so it has to mention this second reason too.

I use the same null result in two more cases. If a listed name is not among the arguments, for example because it is misspelled, ignoring it would silently merge calls that the author wanted apart; not caching is the safer failure. And if `ModelState` is invalid, a page value like "abc" may bind to null and look the same as no page at all, so an error body could end up as the answer for the plain call. Both checks apply only when the setting is used.

Formatting needs some care as well. The invariant default text of a `DateTime` drops fractions of a second, and on the .NET Framework the default text of a `double` can drop trailing digits, so two distinct values could collapse into one key. I use the round-trip formats "o" and "R" for those and the invariant culture throughout, so the key does not depend on the thread's culture either.

The parts must not run into each other. A string argument "a&status=b" must not look like two parameters, so every value goes through `HttpUtility.UrlEncode`, which `System.Web` already provides here. Null and empty also stay distinct: a null page gives "7_Order_List?page", while an empty string gives "7_Order_List?page=". Names are sorted ordinally, so "status;page" and "page;status" produce the same key, and `*` does not depend on dictionary order.

One consequence is more entries. Each distinct combination of selected values becomes its own cache entry, and since the header says keys are recorded in the session list "MyCache", that list grows with them. Code that clears entries through the list should probably keep working, because the full keys are what it holds. Code that removes "7_Order_List" by a fixed name would not touch the varied entries, and that should be checked before the setting is put on an action.

A test should pin down that no setting gives "7_Order_List" whatever the arguments, that page 1 and page 2 give different keys under "page", and that a difference in an unlisted parameter does not change the key. It should also cover null against empty, a string containing an ampersand, two dates differing only in milliseconds, and `*` on an action without parameters, which must keep the short key. Finally, a model argument, an unknown name and an invalid model state should each leave the request uncached.

@@ -1,6 +1,7 @@
 /*
  * Caches Web API action response bodies in the shared ASP.NET runtime cache, keyed by operator,
- * controller and action name. OnActionExecuting builds the key, stores it in the request
+ * controller and action name, plus the arguments selected by VaryByParam when it is set.
+ * OnActionExecuting builds the key, stores it in the request
  * properties and, on a hit, answers with the cached string as JSON instead of running the action.
  * OnActionExecuted reads that key back, stores the response body with a sliding expiration, and
  * records the key in the session list "MyCache". The key handoff through request properties means
@@ -8,6 +9,9 @@
  */
 using EVMETOR.ESHOP5.PublicComponent;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http.Controllers;
@@ -30,13 +34,25 @@
         /// </summary>
         public WebApiOutputCacheAttribute(int timespan) { _timespan = timespan; }   
 
+        /// <summary>
+        /// Action parameters whose values become part of the cache key: names separated by
+        /// semicolons, or "*" for all of them. When empty, all calls of the action share one entry
+        /// per operator. A call is not cached when a selected value is of a complex type.
+        /// </summary>
+        public string VaryByParam { get; set; }
+
         public override void OnActionExecuting(HttpActionContext ac)
         {
             if (ac != null && GlobalContext.Gvar!=null && _timespan > 0)
             {
                 // For operator 7, controller Order and action List the key is "7_Order_List", so
-                // calls with different arguments share one entry.
+                // calls with different arguments share one entry unless VaryByParam is set.
                 var cachekey = GlobalContext.Gvar.OperId + "_" +ac.ControllerContext.ControllerDescriptor.ControllerName + "_" + ac.ActionDescriptor.ActionName;
+                if (!string.IsNullOrWhiteSpace(VaryByParam))
+                {
+                    // null when the arguments cannot be told apart; the call is then not cached.
+                    cachekey = AppendArguments(cachekey, ac);
+                }
                 // Saved before the lookup so OnActionExecuted can reuse the same key for storing.
                 ac.Request.Properties["WebApiOutputCacheKey"] = cachekey;
                 if (!string.IsNullOrEmpty(cachekey))
@@ -60,7 +76,8 @@
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             // The key is carried in the request properties, so it is empty when OnActionExecuting
-            // skipped key building and no caching happens.
+            // skipped key building or could not put the arguments into the key, and no caching
+            // happens.
             object cachekeyValue;
             var cachekey = actionExecutedContext.Request.Properties.TryGetValue("WebApiOutputCacheKey", out cachekeyValue) ? cachekeyValue as string : null;
             if (!string.IsNullOrEmpty(cachekey))
@@ -95,5 +112,61 @@
             }    
             base.OnActionExecuted(actionExecutedContext);
         }
+
+        /// <summary>
+        /// Adds the arguments selected by VaryByParam, e.g. "7_Order_List?page=2". Returns null
+        /// when the call must not be cached.
+        /// </summary>
+        private string AppendArguments(string cachekey, HttpActionContext ac)
+        {
+            // A value that failed to bind may look the same as one that was never sent.
+            if (!ac.ModelState.IsValid)
+            {
+                return null;
+            }
+
+            IEnumerable<string> names = VaryByParam.Trim() == "*"
+                ? ac.ActionArguments.Keys
+                : VaryByParam.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0);
+            var parts = new List<string>();
+            foreach (var name in names.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                object value;
+                if (!ac.ActionArguments.TryGetValue(name, out value))
+                {
+                    return null;
+                }
+                // A null argument is the bare name, an empty string is "name=".
+                var text = value == null ? null : FormatArgument(value);
+                if (value != null && text == null)
+                {
+                    return null;
+                }
+                parts.Add(value == null ? name : name + "=" + HttpUtility.UrlEncode(text));
+            }
+            return parts.Count == 0 ? cachekey : cachekey + "?" + string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// Returns text that identifies a simple value, or null for any other type.
+        /// </summary>
+        private static string FormatArgument(object value)
+        {
+            // The round-trip formats keep digits that the default formats may cut off.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            var type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is TimeSpan || value is Guid)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
